Restoring a machine's work point selection gives the caller no answer. WriteToMachine returns nothing, so a restore that left the machine on a different selection looks the same as a good one. A backup that needs the analog interface on a machine without one is dropped silently.

After a restore, the caller should learn whether the selection and comm port setting are really in force, differ, could not be checked, were unsupported, or were not requested. Problems should also reach the log. What gets written, the two-second pause, existing calls and the backup format must stay as they are.

WriteToMachine is the restore half of this class, and today it is a void method. It spreads one select code over up to three flags held on different device objects, logs a failed write, carries on with the rest, sleeps two seconds and ends. The caller has no means of learning whether the machine finished on the selection that the backup holds.

That matters because the flags are not independent. ReadFromMachine ranks them: the I/O flag wins and gives 3, then the user interface flag gives 2, then the weld-based flag gives 1, and otherwise the code is 0. One flag that fails to clear can therefore override another that was set correctly. Failure to write false is as harmful as failure to write true, and a warning about a single attribute does not say what the machine now does.

Take a backup with code 1 going to a machine whose I/O flag is true, and suppose clearing that flag fails. Under the present lines the failure is logged, the weld-based flag becomes true, the method sleeps and returns. By the class's own ranking the machine still selects 3. With the new lines the read-back finds I/O true, arrives at DEVICENET_BYTE, compares 3 with 1, logs both, and returns MISMATCH.

The second gap is the early exit. With WP_Select_Type at 3 and aiObj at 0, the present method simply returns: no write, no pause, no message. I keep the exit itself, because writing the other flags as false would move the machine to some selection that the backup never asked for. It now logs a warning and returns NOT_SUPPORTED. If writeWorkPointSelection is false in that same case, nothing was wanted, so the answer is NOT_REQUESTED and no warning is due.

I considered collecting the exceptions from the individual writes and returning false if there was one. That is cheaper, but it answers the wrong question. A write that raises nothing may still not hold, and a failed write to an attribute the machine lacks may do no harm: if the attribute does not exist, it cannot override anything. Reading the state back and applying the same ranking tells me what is actually in force.

The ranking must then exist once, not twice. I move it into CombineFlags, and ReadFromMachine uses it as well, so the backup and the check cannot drift apart. The results for ReadFromMachine are unchanged: I/O false, user interface true and weld-based true still gives 2, and three false flags still give 0. Its three flags are plain booleans, so the helper always has a value to return there.

For the check I cannot treat a failed read as false. If the I/O flag is unreadable while the weld-based flag is true, calling the selection 1 would be a guess in precisely the situation where I want certainty. So CombineFlags takes nullable flags and works down the priority order, giving no answer as soon as it meets an unknown that could decide the outcome. An unknown below a flag that is true does not matter: I/O true with an unreadable weld-based flag is still 3.

An absent object or attribute is different from a failed read. ReadBackFlag returns false for an object id below 1 and for an attribute that AttributeExists denies, since neither can choose the profile. Only an exception yields the unknown state. Without this distinction a machine that never had the I/O attribute would come back as unconfirmed on every restore of code 1, and the result would soon be ignored.

Code 2 without a user interface object needs no special branch. The read-back counts the missing object as false, so the machine cannot come out as 2, and the result is MISMATCH, or UNCONFIRMED if a deciding flag cannot be read. I do not want to call that NOT_SUPPORTED, because that value promises that nothing was written, and here the method goes on past the early exit. A code outside the four known values, say 7, likewise never equals a combined selection and so cannot be confirmed.

The comm port byte belongs in the same check when HasComPortUsing is set. If the machine lacks the attribute or holds another value, that is a mismatch; if the read throws, it is unknown. Changing a communication setting may well disturb the connection, so an unreadable byte is plausible and should not be presented as a wrong one. When HasComPortUsing is false the byte is left out entirely. The comment on that field says what it gates, so it has to mention the read-back too.

The check comes after the existing two-second pause. That pause is probably there to let the machine settle, and reading before it could see values that are about to change. The pause still happens when writeWorkPointSelection is false, and then the method returns NOT_REQUESTED without any read. The price for a requested write is a few more reads. I leave out retries: they would send the machine more writes, and the caller is better placed to decide on that once it has an answer.

An enum suits the return better than a bool. Not requested, unsupported, different and unreadable call for different reactions, and false would blur them. Where both settings are checked, a definite difference outranks an unreadable value, because it is the stronger finding. I put the enum beside SelectVariable, in the same namespace, where a caller already finds the select codes.

Giving the method a return value leaves a call written as a statement valid. The restore code loops over a list of these objects and probably calls WriteToMachine that way, though it remains to be checked that nobody binds the method to a void delegate. A caller that ignores the result still gains the log entries, and since the read-back catches its own exceptions, a failed check does not become a failed restore. Nothing in the stream layout is involved.

A test with a substitute connection should pin the ranking for all eight flag combinations, then the unknown cases: I/O unreadable gives no answer, I/O true with the others unreadable gives 3. For WriteToMachine it should cover a stuck I/O flag with code 1, code 3 with aiObj at 0 both with and without the write requested, code 2 with uiObj at 0, a missing I/O attribute with code 1 confirmed, and a comm port byte that differs or throws on reading.

@@ -2,8 +2,8 @@
  * Backs up and restores how production monitoring picks its work point. Three boolean attributes,
  * held on up to three device objects, are merged into one select code, plus an optional comm port
  * byte. ReadFromMachine derives the code and WriteToMachine spreads it back as one flag per
- * object. The stream methods move the same values through a segment whose length shows whether the
- * comm port byte is present.
+ * object, then reads the settings back and returns how the write turned out. The stream methods move
+ * the same values through a segment whose length shows whether the comm port byte is present.
  */
 using GARSAREX;
 using GARSAREX.ArcLink;
@@ -21,7 +21,7 @@
     public ushort WP_Select_Type;
     /// <summary>
     /// Set only when CommPortUsing was found on the machine or in a longer stream segment; it gates
-    /// both the machine write and the extra stream byte.
+    /// the machine write, its read-back and the extra stream byte.
     /// </summary>
     public bool HasComPortUsing;
     public byte ComPortUsing;
@@ -70,14 +70,8 @@
       {
         this.logger.Warn<ApplicationException>(new ApplicationException("Error reading Attributes.ProductionMonitoring.SelectWeldBasedWP", ex));
       }
-      // Priority runs I/O flag (3), then user interface (2), then weld-based (1), else 0; for
-      // example, I/O false, UI true and weld-based true gives 2.
-      if (flag2)
-        this.WP_Select_Type = (ushort) 3;
-      else if (flag1)
-        this.WP_Select_Type = (ushort) 2;
-      else
-        this.WP_Select_Type = !flag3 ? (ushort) 0 : (ushort) 1;
+      // All three flags are known here, so CombineFlags always has an answer.
+      this.WP_Select_Type = (ushort) WeldProfileSelection.CombineFlags(flag2, flag1, flag3).Value;
       // Without the attribute the method returns here, leaving ComPortUsing and HasComPortUsing as
       // they were.
       if (!GARSAREXHelper.BLConnection.AttributeExists(prodMonObjectId, (object) Attributes.ProductionMonitoring.CommPortUsing))
@@ -86,7 +80,32 @@
       this.HasComPortUsing = true;
     }
 
-    public void WriteToMachine(
+    /// <summary>
+    /// Merges the three flags into the selection they put in force. Priority runs I/O flag, then
+    /// user interface, then weld-based, else the plain work point; for example, I/O false, UI true
+    /// and weld-based true gives USER_INTERFACE_MEMORY. A null flag is one that could not be read;
+    /// the result is null when such a flag could decide the outcome.
+    /// </summary>
+    private static SelectVariable? CombineFlags(bool? ioFlag, bool? uiFlag, bool? weldBasedFlag)
+    {
+      if (!ioFlag.HasValue)
+        return new SelectVariable?();
+      if (ioFlag.Value)
+        return SelectVariable.DEVICENET_BYTE;
+      if (!uiFlag.HasValue)
+        return new SelectVariable?();
+      if (uiFlag.Value)
+        return SelectVariable.USER_INTERFACE_MEMORY;
+      if (!weldBasedFlag.HasValue)
+        return new SelectVariable?();
+      return weldBasedFlag.Value ? SelectVariable.WELD_BASED_WORKPOINT : SelectVariable.WORKPOINT;
+    }
+
+    /// <summary>
+    /// Writes the selection and the comm port byte, then reads them back to tell whether the machine
+    /// really ended up with them.
+    /// </summary>
+    public WeldProfileWriteResult WriteToMachine(
       int pmObj,
       int uiObj,
       int aiObj,
@@ -95,7 +114,12 @@
       // Code 3 needs the analog interface object; without it nothing is written and the pause is
       // skipped.
       if (aiObj < 1 && this.WP_Select_Type == (ushort) 3)
-        return;
+      {
+        if (!writeWorkPointSelection)
+          return WeldProfileWriteResult.NOT_REQUESTED;
+        this.logger.Warn("Work point selection not restored: it needs an analog interface object");
+        return WeldProfileWriteResult.NOT_SUPPORTED;
+      }
       // Each flag is written as whether the code equals its own value, so code 2 writes true only
       // to the user interface flag; a failed write is logged and the rest still run.
       if (writeWorkPointSelection)
@@ -142,6 +166,66 @@
       }
       // Pauses two seconds even when writeWorkPointSelection is false.
       Thread.Sleep(2000);
+      if (!writeWorkPointSelection)
+        return WeldProfileWriteResult.NOT_REQUESTED;
+      return this.ConfirmWrite(pmObj, uiObj, aiObj);
+    }
+
+    private WeldProfileWriteResult ConfirmWrite(int pmObj, int uiObj, int aiObj)
+    {
+      SelectVariable? selection = WeldProfileSelection.CombineFlags(
+        this.ReadBackFlag(aiObj, (object) Attributes.DeviceNetInterface.Set_PM_Profile_From_IO),
+        this.ReadBackFlag(uiObj, (object) Attributes.UserInterface.Enable_Factory_Preference_Func_),
+        this.ReadBackFlag(pmObj, (object) Attributes.ProductionMonitoring.SelectWeldBasedWP));
+      bool unknown = !selection.HasValue;
+      bool differs = false;
+      if (selection.HasValue && (int) selection.Value != (int) this.WP_Select_Type)
+      {
+        differs = true;
+        this.logger.Warn("Work point selection is " + selection.Value.ToString() + " after restoring code " + this.WP_Select_Type.ToString());
+      }
+      if (this.HasComPortUsing)
+      {
+        try
+        {
+          // A machine without the attribute cannot have taken the value.
+          if (!GARSAREXHelper.BLConnection.AttributeExists(pmObj, (object) Attributes.ProductionMonitoring.CommPortUsing) || GARSAREXHelper.BLConnection.ReadByteAttribute(pmObj, (object) Attributes.ProductionMonitoring.CommPortUsing) != this.ComPortUsing)
+          {
+            differs = true;
+            this.logger.Warn("Comm port setting was not taken over, wanted " + this.ComPortUsing.ToString());
+          }
+        }
+        catch (Exception ex)
+        {
+          unknown = true;
+          this.logger.Warn<ApplicationException>(new ApplicationException("Error reading back Attributes.ProductionMonitoring.CommPortUsing", ex));
+        }
+      }
+      // A definite difference outranks a value that could not be read.
+      if (differs)
+        return WeldProfileWriteResult.MISMATCH;
+      return unknown ? WeldProfileWriteResult.UNCONFIRMED : WeldProfileWriteResult.CONFIRMED;
+    }
+
+    /// <summary>
+    /// Returns null only when the read fails. A missing object or attribute counts as false, since it
+    /// cannot choose the profile.
+    /// </summary>
+    private bool? ReadBackFlag(int objectId, object attribute)
+    {
+      if (objectId < 1)
+        return false;
+      try
+      {
+        if (!GARSAREXHelper.BLConnection.AttributeExists(objectId, attribute))
+          return false;
+        return GARSAREXHelper.BLConnection.ReadBooleanAttribute(objectId, attribute);
+      }
+      catch (Exception ex)
+      {
+        this.logger.Warn<ApplicationException>(new ApplicationException("Error reading back " + attribute.ToString(), ex));
+        return new bool?();
+      }
     }
 
     public void ReadFromStream(BinaryReader r, uint segmentLength)
@@ -186,4 +270,21 @@
     USER_INTERFACE_MEMORY = 2,
     DEVICENET_BYTE = 3,
   }
+
+  /// <summary>
+  /// How WeldProfileSelection.WriteToMachine turned out, judged by what the machine holds afterwards.
+  /// </summary>
+  public enum WeldProfileWriteResult
+  {
+    /// <summary>The caller did not ask for the selection to be written.</summary>
+    NOT_REQUESTED = 0,
+    /// <summary>The selection needs an object the machine lacks; nothing was written.</summary>
+    NOT_SUPPORTED = 1,
+    /// <summary>The machine holds the restored settings.</summary>
+    CONFIRMED = 2,
+    /// <summary>The machine holds another selection or comm port setting.</summary>
+    MISMATCH = 3,
+    /// <summary>No difference was found, but a deciding value could not be read back.</summary>
+    UNCONFIRMED = 4,
+  }
 }
